CostInfo names its five cost parts separately in every member. The field-name array, the value array built for writing, the five hard-coded reads, Equals and GetHashCode each list them again. The read path repeats the names as string literals. A sixth cost part or a renamed one means finding and matching every spot by hand, and a mismatch would silently write a value into the wrong field. The hash XORs the parts, so costs that only swap values between parts always collide. Each part should be declared once, with all behaviour derived from that declaration. The stored schema, field names and order must stay as they are.

Today the class ties its five doubles to storage in two separate ways. CreateExtensibleStorage builds a local array of Direct, Salary, Machine, Machinist and Material and walks _fieldNames by index. So the pairing between a property and a field name depends on two lists written in the same order. The doc comment on _fieldNames even warns that order matters. UpdateFromExtensibleStorage does not use _fieldNames at all. It repeats "Direct", "Salary" and the rest as literals and assigns each to its property by hand. GetOrCreateSchema uses _fieldNames again to add the fields. Equals and GetHashCode each spell out all five properties once more.

The result is one concept held in five places, and three different mechanisms have to agree. Suppose someone reorders _fieldNames, say to keep them alphabetical. The schema still builds and reading still works, because reading goes by literal name. Writing, though, would put Salary's value into whatever field now sits at index one. Nothing would fail. The stored entity would just hold wrong numbers, and they would come back wrong on the next read. That is a real hazard for a class whose whole job is moving these five numbers in and out of storage.

The remedy I want is a single table that binds each field name to the property it belongs to. Every member then walks that table instead of listing the parts itself. I will add a small private nested type, CostField, that holds a Name, a getter Get and a setter Set. A private static readonly array, _fields, will list the five parts in the current order: Direct, Salary, Machine, Machinist, Material. It replaces _fieldNames. Since each entry carries its own accessors, the index pairing disappears entirely, and there is no longer an order that has to match between two lists.

I considered keeping _fieldNames and driving the reads off it with a switch on the name. That would still need a second place mapping names to properties, which is the duplication I am trying to remove. I also considered reflection over property names, since the field names equal the property names. That would tie the stored format to C# member names, so renaming a property would quietly change the stored field. The explicit table keeps the stored name as a literal that can only change on purpose. It also stays cheap: a delegate call per part, with no reflection at runtime.

With the table in place, CreateExtensibleStorage loops over _fields and calls SetCustomDouble with schema.GetField(field.Name) and field.Get(this). UpdateFromExtensibleStorage loops the same way and calls field.Set(this, entity.GetCustomDouble(schema.GetField(field.Name))). GetOrCreateSchema adds one simple double field per entry, with SetCustomUnitType as now. All three now draw on one source, so they cannot drift apart.

The stored format has to stay byte-for-byte compatible. Documents already hold entities built from this schema, and NormModel and NormResource embed CostInfo sub-entities under GUIDs the repository hands out. The table keeps the same five names in the same order, so the builder adds the same fields in the same sequence. The schema name, vendor id, access levels and GUID lookup are untouched. An entity written before the change reads the same afterwards, and the reverse holds too.

Reading order also stays the same. The old code assigned Direct first and Material last, and the loop assigns in table order, which is the same. That matters for one subtle case. If GetField returned null for a field and GetCustomDouble threw partway through, the properties read before the failure would already be updated. The loop gives exactly the same partial state as before, because it stops at the same field. I am deliberately not making the read all-or-nothing, since that would change behaviour nobody asked to change.

The existing comment in UpdateFromExtensibleStorage says all five fields are read by name for every version, because each version's schema is built from the same names. That stays true, and now the names come from _fields. The file header mentions _fieldNames by name, so I have to reword it. It should say the schema gets a double field per entry of _fields, and that storage, equality and hashing all walk the same table.

Equals becomes a type check followed by a loop that compares field.Get(this) with field.Get(other) using the same double equality as before. So NaN still never equals NaN, and 0.0 still equals -0.0, exactly as the current && chain behaves. A CostInfo compared with null or with another type still returns false.

GetHashCode is where I want one behavioural improvement that belongs to the same goal. The current version XORs the five hashes together. XOR does not care about position. Take the costs Direct = 10, Salary = 2, Material = 8, the shape the stored-norms test builds. Swapping them to Direct = 2, Salary = 10, Material = 8 gives the identical XOR, so two clearly different costs always share a bucket. Worse, any part hashed against an equal part cancels to zero. Once the hash is a loop, I can mix in position by starting at 17 and multiplying by 31 before adding each part's hash, inside unchecked.

For those two examples, the hashes of 10.0 and 2.0 differ. Each one is multiplied by a different power of 31 depending on its slot, so the two combined values come out different. Equal objects still hash alike, because the hash reads exactly the values Equals compares, in the same order. The doc comment keeps its promise and gains a sentence about position mattering. Hash values are never persisted, so changing the formula affects nothing stored.

Callers see no change. NormModel and NormResource call the static GetOrCreateSchema() and CreateExtensibleStorage() and use Costs as a plain property. The XML writer reads Direct through Material as properties, and the loader uses an object initializer. All of that stays, because the five public properties, both constructors, SchemaGuid and all the public methods keep their signatures. The nested type and the table are private, so nothing outside can depend on them.

For tests, I would pin down a round trip. Write a CostInfo with five distinct values, read it into a fresh instance, and check that every property lands in its own slot. That is the check that would have caught an index mismatch. A second case should assert that the swapped pair above is not Equal, and that an equal pair produces equal hash codes. Revit storage needs a host to run, so the round trip probably belongs in the same harness the stored-norms tests already use. The equality and hash checks can run without one.

One edge worth keeping in mind is the static initialisation of _fields. The lambdas only capture nothing and touch instance members through their parameter, so building the array in a static field initializer is safe. It is ready before any instance or static method runs.

@@ -1,10 +1,10 @@
 /*
  * Holds the five cost parts of a norm or resource and converts them to and from a Revit
  * extensible-storage entity. GetOrCreateSchema returns the registered schema of a version, or
- * builds one with a double field for each name in _fieldNames. CreateExtensibleStorage writes with
+ * builds one with a double field for each entry of _fields. CreateExtensibleStorage writes with
  * the current version, while UpdateFromExtensibleStorage finds the version from the entity's
- * schema GUID and reads with that version's schema. Equality and hashing cover the same five
- * values.
+ * schema GUID and reads with that version's schema. Storage, equality and hashing all walk the
+ * same _fields table, so each of the five values is named and bound to its property only once.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -19,10 +19,18 @@
     public class CostInfo : IEntityElement
     {
         /// <summary>
-        /// Order matters here: CreateExtensibleStorage pairs each name with the value at the same
-        /// index, so Direct goes to "Direct" and Material goes to "Material".
-        /// </summary>
-        private static readonly string[] _fieldNames = { "Direct", "Salary", "Machine", "Machinist", "Material" };
+        /// The cost parts in schema order. Each entry ties a stored field name to the property it
+        /// reads and writes, so a part is added or renamed in this one place only. The order is the
+        /// order the fields are added to the schema and must stay as it is for stored data.
+        /// </summary>
+        private static readonly CostField[] _fields =
+        {
+            new CostField("Direct", c => c.Direct, (c, v) => c.Direct = v),
+            new CostField("Salary", c => c.Salary, (c, v) => c.Salary = v),
+            new CostField("Machine", c => c.Machine, (c, v) => c.Machine = v),
+            new CostField("Machinist", c => c.Machinist, (c, v) => c.Machinist = v),
+            new CostField("Material", c => c.Material, (c, v) => c.Material = v),
+        };
 
         /// <summary>
         /// Прямые затраты
@@ -77,10 +85,9 @@
             }
 
             var entity = new Entity(schema);
-            double[] values = { Direct, Salary, Machine, Machinist, Material };
-            for (int i = 0; i < _fieldNames.Length; i++)
-            {
-                entity.SetCustomDouble(schema.GetField(_fieldNames[i]), values[i]);
+            foreach (var field in _fields)
+            {
+                entity.SetCustomDouble(schema.GetField(field.Name), field.Get(this));
             }
 
             return entity;
@@ -103,12 +110,12 @@
             }
 
             // All five fields are read by name for every version, since each version's schema is
-            // built from the same names.
-            Direct = entity.GetCustomDouble(schema.GetField("Direct"));
-            Salary = entity.GetCustomDouble(schema.GetField("Salary"));
-            Machine = entity.GetCustomDouble(schema.GetField("Machine"));
-            Machinist = entity.GetCustomDouble(schema.GetField("Machinist"));
-            Material = entity.GetCustomDouble(schema.GetField("Material"));
+            // built from the same names in _fields; they are assigned in table order.
+            foreach (var field in _fields)
+            {
+                field.Set(this, entity.GetCustomDouble(schema.GetField(field.Name)));
+            }
+
             return true;
         }
 
@@ -129,9 +136,9 @@
                 schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
                 schemaBuilder.SetVendorId("VALBEVEL");
                 schemaBuilder.SetSchemaName("CostInfo");
-                foreach (var name in _fieldNames)
+                foreach (var field in _fields)
                 {
-                    schemaBuilder.AddSimpleField(name, typeof(double)).SetCustomUnitType();
+                    schemaBuilder.AddSimpleField(field.Name, typeof(double)).SetCustomUnitType();
                 }
 
                 schema = schemaBuilder.Finish();
@@ -142,16 +149,59 @@
 
         /// <summary>
         /// Combines the hashes of exactly the values Equals compares, so equal costs hash alike.
+        /// Each part is mixed in by its position in _fields, so costs that differ only in which
+        /// part holds a value do not collide.
         /// </summary>
         public override int GetHashCode()
         {
-            return Direct.GetHashCode() ^ Salary.GetHashCode() ^ Machine.GetHashCode() ^ Machinist.GetHashCode() ^ Material.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                foreach (var field in _fields)
+                {
+                    hash = hash * 31 + field.Get(this).GetHashCode();
+                }
+
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
         {
-            return obj is CostInfo other && Direct == other.Direct && Salary == other.Salary && Machine == other.Machine
-                   && Machinist == other.Machinist && Material == other.Material;
+            if (!(obj is CostInfo other))
+            {
+                return false;
+            }
+
+            foreach (var field in _fields)
+            {
+                if (field.Get(this) != field.Get(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One stored cost part: the field name in the schema and how to read and write the
+        /// matching property of a CostInfo.
+        /// </summary>
+        private sealed class CostField
+        {
+            public CostField(string name, Func<CostInfo, double> get, Action<CostInfo, double> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+
+            public Func<CostInfo, double> Get { get; }
+
+            public Action<CostInfo, double> Set { get; }
         }
     }
 }
